Every service call in this class writes out its own request: the token, download link and file listing calls repeat the same headers and sending steps seven times. None of them looks at whether the request completed, so when the network fails the console shows a JSON parsing error instead of the real cause. Please have all these calls share one way of sending a request, and have a request that did not complete report its underlying error on the console. Requests, public methods, and the empty string or null results on failure must stay as they are.

The class talks to its service in three ways: it asks for a token, it asks for a download link, and it reads file listings. The token and link requests each exist twice, once for the async path and once for the synchronous one, and the listing request exists three times. That makes seven places which each create a RestClient and a RestRequest, attach the same four header names and call Execute.

The repetition has a concrete cost. All seven take the response from Execute and hand its Content straight to JObject.Parse or JArray.Parse. The existing comment beside the token request says that Execute reports HTTP and network failures in the response instead of throwing. Nothing in those places reads the failure back out of the response, so the first thing to complain is the JSON parser, and it complains about the wrong thing.

Take a machine with no network that asks for a token. Today Execute returns a response whose Content has no JSON in it, JObject.Parse throws, and the token stays empty. What gets reported is a parser exception, which suggests that the service sent a malformed reply. In fact no reply came at all, and the exception that explains it sits unused on the response object.

I could put a check after each Execute call, but that is the same three or four lines seven times, on top of code that is already repeated. The next such adjustment would again depend on finding every copy. It makes more sense to give the class one method that builds the request, sends it, checks that it completed and returns the body as text, and to have all seven places use it.

I call it SendRequest. It takes the client, the HTTP method, the Postman-Token value, the Authorization value and an optional body. Those are the things that differ between the calls; the cache-control and Content-Type headers are identical everywhere, so they belong inside. Passing a RestClient rather than an address keeps each constructor call exactly as it is now, so I need no assumption about how the environment class declares its addresses, and the endpoint stays readable where the call is made.

The body is optional because the listings are GET requests and attach none today. When it is null, no RequestBody parameter is added, so a GET goes out without one, as it does now. The two POST requests keep the parameter name "undefined" and their JSON text to the character, including the newlines and tabs. The service may depend on any of this, and the purpose here is to share the sending, not to alter what is sent. The headers also go on in the same order.

For the completion check I use ErrorException on the response. If it is set, SendRequest throws a WebException with a short message and the RestSharp error as its inner exception. I prefer wrapping to rethrowing the stored object directly, because a plain throw of that object would overwrite the stack trace it already carries. The console output concatenates the exception, and its text form includes inner exceptions, so the underlying cause appears without any of the existing messages having to change. WebException lives in System.Net, whose types the class already uses for ServicePointManager, so no new import is needed.

I deliberately do not check the HTTP status code. A reply with an error status is still a reply, and its body goes to the parser today. Suppose the link request is refused with the body {"message": "Forbidden"}. Under the present code that parses, TryGetValue finds no "url", fileDownlink becomes null and the link stays empty. With the shared method the body comes back as text, parses the same way and gives the same empty link. Throwing on the status would be a separate decision about which replies count as failures, and nothing here calls for it.

The offline case then runs like this. The token request goes through SendRequest, ErrorException is set, and the WebException leaves before any parsing. It lands in the same catch that the parser's exception reaches today, so the token is still the empty string and only the reported exception differs. The program passes the result of GetDownLink on to DownloadFileToLocal, and the string it gets there is the same as before.

The listings have one thing in common beyond the sending: all three use the same Postman-Token value, the token as Authorization, and JArray.Parse on the result. I put that in a second small method, RequestFileList, which takes the address and the token and returns the array. What each listing then does with the array really differs, for instance when the result object is created, so that stays where it is. For a listing such as [{"Key": "configs/x.dcfg", "Size": 10}] the array has one entry under the old lines and under the new ones, and the Count checks see the same number.

The token and link replies are still read where they are read now. I considered going further and folding each async and synchronous pair into a single body, so that the token request and its JSON text would be written only once. That would also move the field reading and the error handling around, which is a larger rewrite than the problem needs. With the sending shared, what remains at each place is what that request says and which field it wants, and that is short enough to compare by eye.

Some comments have to follow the code. The note about Execute not throwing now belongs beside the Execute call in SendRequest. The token request needs a line saying that a request which did not complete and a reply that is not JSON both end in the catch. The remarks about the bare Authorization value and the pasted fileName still hold and stay with the link request, and the remark about exceptions coming back through the await stays with the first listing, where it is just as true for the new exception.

One difference could arise if a response carried both an error and a complete JSON body: today that body would be parsed, and afterwards it is rejected. I think RestSharp probably leaves Content empty when it records such an error, so this should not occur in practice. Refusing the body is the safer reading in any case, since a transfer that ended in an error gives no assurance that its text is whole. It is worth confirming against the RestSharp version the project references.

Tests should pin the requests first: against a local listener, each of the seven calls should send the same method, the same four headers and the same body as before, with no body on the listings. Next, an address where nothing listens should still give an empty token, while the console text contains the connection error and no JSON parser exception. Finally, an error status with a JSON body lacking "url" should still give an empty link, which guards the choice to leave HTTP statuses alone.

@@ -93,18 +93,13 @@
                     // This is a process-wide setting, so it also applies to later WebClient
                     // downloads in DownloadFileToLocalAsync once any token has been requested.
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-                    var serviceTokenClient = new RestClient(AWS_Environment.SERVICE);
-                    var serviceTokenRequest = new RestRequest(Method.POST);
-                    serviceTokenRequest.AddHeader("Postman-Token", "abdbc601-3eca-4fdd-9df8-9470837a3cde");
-                    serviceTokenRequest.AddHeader("cache-control", "no-cache");
-                    serviceTokenRequest.AddHeader("Content-Type", "application/json");
-                    serviceTokenRequest.AddHeader("Authorization", "AKT <SERVICE_API_KEY>");
-                    serviceTokenRequest.AddParameter("undefined", "{\n\t\"serviceCode\": \"hcr\",\n\t\"organizationId\": \"<ORGANIZATION_ID>\",\n\t\"name\": \"limited\"\n}", ParameterType.RequestBody);
-                    // Execute reports HTTP and network failures in the response instead of
-                    // throwing. An empty or non-JSON Content makes JObject.Parse throw, which
-                    // lands in the catch and leaves the token empty.
-                    IRestResponse serviceTokenResponse = serviceTokenClient.Execute(serviceTokenRequest);
-                    var jObject = JObject.Parse(serviceTokenResponse.Content);
+                    // SendRequest throws when the request did not complete, and an empty or
+                    // non-JSON reply makes JObject.Parse throw. Both land in the catch and leave
+                    // the token empty.
+                    string serviceTokenReply = SendRequest(new RestClient(AWS_Environment.SERVICE), Method.POST,
+                        "abdbc601-3eca-4fdd-9df8-9470837a3cde", "AKT <SERVICE_API_KEY>",
+                        "{\n\t\"serviceCode\": \"hcr\",\n\t\"organizationId\": \"<ORGANIZATION_ID>\",\n\t\"name\": \"limited\"\n}");
+                    var jObject = JObject.Parse(serviceTokenReply);
                     // GetValue returns null when the key is absent, so a JSON reply without
                     // "serviceToken" also yields an empty token.
                     var serviceTokenInfo = jObject.GetValue("serviceToken");
@@ -142,20 +137,14 @@
                             // TryGetValue, which sets it to null when "url" is missing; the null
                             // check below relies on that.
                             JToken fileDownlink = string.Empty;
-                            var downlinkClient = new RestClient(AWS_Environment.SERVICE_DOWNLINK);
-                            var downlinkRequest = new RestRequest(Method.POST);
-                            downlinkRequest.AddHeader("Postman-Token", "6fab1709-40a4-4e7f-b327-9df21495c514");
-                            downlinkRequest.AddHeader("cache-control", "no-cache");
-                            downlinkRequest.AddHeader("Content-Type", "application/json");
-                            // The token goes out as the bare header value, without the scheme
-                            // prefix used on the token request itself.
-                            downlinkRequest.AddHeader("Authorization", serviceToken);
-                            // fileName is pasted between quotes as written. For example,
-                            // "configs/a.dcfg" gives the body {"key": "configs/a.dcfg"}.
-                            downlinkRequest.AddParameter("undefined", "{\n\t\"key\": \"" + fileName + "\"\n}", ParameterType.RequestBody);
-
-                            IRestResponse DownlinkResponse = downlinkClient.Execute(downlinkRequest);
-                            JObject requestToIOT = JObject.Parse(DownlinkResponse.Content);
+                            // The token goes out as the bare Authorization value, without the
+                            // scheme prefix used on the token request itself. fileName is pasted
+                            // between quotes as written. For example, "configs/a.dcfg" gives the
+                            // body {"key": "configs/a.dcfg"}.
+                            string downlinkReply = SendRequest(new RestClient(AWS_Environment.SERVICE_DOWNLINK), Method.POST,
+                                "6fab1709-40a4-4e7f-b327-9df21495c514", serviceToken,
+                                "{\n\t\"key\": \"" + fileName + "\"\n}");
+                            JObject requestToIOT = JObject.Parse(downlinkReply);
                             requestToIOT.TryGetValue("url", out fileDownlink);
                             if (fileDownlink != null)
                             {
@@ -220,17 +209,10 @@
                     {
                         if (serviceToken != string.Empty)
                         {
-                            var FilesClient = new RestClient(UpdateURL);
-                            var FilesRequest = new RestRequest(Method.GET);
-                            FilesRequest.AddHeader("Postman-Token", "a0bc1570-b630-4db5-a1a4-407feadecec8");
-                            FilesRequest.AddHeader("cache-control", "no-cache");
-                            FilesRequest.AddHeader("Content-Type", "application/json");
-                            FilesRequest.AddHeader("Authorization", serviceToken);
-                            IRestResponse FilesResponse = FilesClient.Execute(FilesRequest);
                             // Exceptions thrown inside Task.Run come back through the await and
                             // are handled by the outer catch, unlike Get_ServiceToken, which
                             // catches inside its lambda.
-                            JArray requestToIOT = JArray.Parse(FilesResponse.Content);
+                            JArray requestToIOT = RequestFileList(UpdateURL, serviceToken);
                             updateDetailInst = new UpdateDetails();
 
                             // Only the first entry is used, in whatever order the server lists
@@ -267,14 +249,7 @@
                 {
                     if (serviceToken != string.Empty)
                     {
-                        var FilesClient = new RestClient(DocURL);
-                        var FilesRequest = new RestRequest(Method.GET);
-                        FilesRequest.AddHeader("Postman-Token", "a0bc1570-b630-4db5-a1a4-407feadecec8");
-                        FilesRequest.AddHeader("cache-control", "no-cache");
-                        FilesRequest.AddHeader("Content-Type", "application/json");
-                        FilesRequest.AddHeader("Authorization", serviceToken);
-                        IRestResponse FilesResponse = FilesClient.Execute(FilesRequest);
-                        JArray requestToIOT = JArray.Parse(FilesResponse.Content);
+                        JArray requestToIOT = RequestFileList(DocURL, serviceToken);
 
                         if (requestToIOT.Count > 0)
                         {
@@ -307,14 +282,7 @@
                     {
                         if (serviceToken != string.Empty)
                         {
-                            var FilesClient = new RestClient(URLDirectory);
-                            var FilesRequest = new RestRequest(Method.GET);
-                            FilesRequest.AddHeader("Postman-Token", "a0bc1570-b630-4db5-a1a4-407feadecec8");
-                            FilesRequest.AddHeader("cache-control", "no-cache");
-                            FilesRequest.AddHeader("Content-Type", "application/json");
-                            FilesRequest.AddHeader("Authorization", serviceToken);
-                            IRestResponse FilesResponse = FilesClient.Execute(FilesRequest);
-                            JArray requestToIOT = JArray.Parse(FilesResponse.Content);
+                            JArray requestToIOT = RequestFileList(URLDirectory, serviceToken);
                             if (requestToIOT.Count > 0)
                             {
                                 // The object is created before any match is found, so a non-empty
@@ -359,15 +327,10 @@
             try
             {
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-                var serviceTokenClient = new RestClient(AWS_Environment.SERVICE);
-                var serviceTokenRequest = new RestRequest(Method.POST);
-                serviceTokenRequest.AddHeader("Postman-Token", "abdbc601-3eca-4fdd-9df8-9470837a3cde");
-                serviceTokenRequest.AddHeader("cache-control", "no-cache");
-                serviceTokenRequest.AddHeader("Content-Type", "application/json");
-                serviceTokenRequest.AddHeader("Authorization", "AKT <SERVICE_API_KEY>");
-                serviceTokenRequest.AddParameter("undefined", "{\n\t\"serviceCode\": \"hcr\",\n\t\"organizationId\": \"<ORGANIZATION_ID>\",\n\t\"name\": \"limited\"\n}", ParameterType.RequestBody);
-                IRestResponse serviceTokenResponse = serviceTokenClient.Execute(serviceTokenRequest);
-                var jObject = JObject.Parse(serviceTokenResponse.Content);
+                string serviceTokenReply = SendRequest(new RestClient(AWS_Environment.SERVICE), Method.POST,
+                    "abdbc601-3eca-4fdd-9df8-9470837a3cde", "AKT <SERVICE_API_KEY>",
+                    "{\n\t\"serviceCode\": \"hcr\",\n\t\"organizationId\": \"<ORGANIZATION_ID>\",\n\t\"name\": \"limited\"\n}");
+                var jObject = JObject.Parse(serviceTokenReply);
                 var serviceTokenInfo = jObject.GetValue("serviceToken");
                 if (serviceTokenInfo != null)
                 {
@@ -419,16 +382,10 @@
                 try
                 {
                     JToken fileDownlink = string.Empty;
-                    var downlinkClient = new RestClient(AWS_Environment.SERVICE_DOWNLINK);
-                    var downlinkRequest = new RestRequest(Method.POST);
-                    downlinkRequest.AddHeader("Postman-Token", "6fab1709-40a4-4e7f-b327-9df21495c514");
-                    downlinkRequest.AddHeader("cache-control", "no-cache");
-                    downlinkRequest.AddHeader("Content-Type", "application/json");
-                    downlinkRequest.AddHeader("Authorization", serviceToken);
-                    downlinkRequest.AddParameter("undefined", "{\n\t\"key\": \"" + fileName + "\"\n}", ParameterType.RequestBody);
-
-                    IRestResponse DownlinkResponse = downlinkClient.Execute(downlinkRequest);
-                    JObject requestToIOT = JObject.Parse(DownlinkResponse.Content);
+                    string downlinkReply = SendRequest(new RestClient(AWS_Environment.SERVICE_DOWNLINK), Method.POST,
+                        "6fab1709-40a4-4e7f-b327-9df21495c514", serviceToken,
+                        "{\n\t\"key\": \"" + fileName + "\"\n}");
+                    JObject requestToIOT = JObject.Parse(downlinkReply);
                     requestToIOT.TryGetValue("url", out fileDownlink);
                     if (fileDownlink != null)
                     {
@@ -445,5 +402,44 @@
         }
 #endregion WithoutAsync
 
+#region SharedRequests
+
+        /// <summary>
+        /// Sends one request with the headers every service call uses and returns the reply body.
+        /// It blocks the calling thread, and throws a WebException holding the RestSharp error when
+        /// the request did not complete. A null body sends none.
+        /// </summary>
+        static string SendRequest(RestClient client, Method method, string postmanToken, string authorization, string body = null)
+        {
+            var request = new RestRequest(method);
+            request.AddHeader("Postman-Token", postmanToken);
+            request.AddHeader("cache-control", "no-cache");
+            request.AddHeader("Content-Type", "application/json");
+            request.AddHeader("Authorization", authorization);
+            if (body != null)
+            {
+                request.AddParameter("undefined", body, ParameterType.RequestBody);
+            }
+            // Execute reports network failures in the response instead of throwing, so they are
+            // raised here, before a caller tries to parse a reply that never came. A reply with an
+            // HTTP error status is still a reply, and its body is returned as it is.
+            IRestResponse response = client.Execute(request);
+            if (response.ErrorException != null)
+            {
+                throw new WebException("Request did not complete", response.ErrorException);
+            }
+            return response.Content;
+        }
+        /// <summary>
+        /// GETs a file listing and returns its JSON array. Failures to send or to parse are thrown
+        /// to the caller.
+        /// </summary>
+        static JArray RequestFileList(string listURL, string serviceToken)
+        {
+            return JArray.Parse(SendRequest(new RestClient(listURL), Method.GET,
+                "a0bc1570-b630-4db5-a1a4-407feadecec8", serviceToken));
+        }
+#endregion SharedRequests
+
     }
 }
